The Company page is hard to use without a mouse or without seeing it. When the message line under the page changes, nothing tells a screen reader, and only green or red separates success from failure. Hints under the day plan mark a warning by orange alone. After a successful action the page reloads and may jump to another tab, and nothing looks after where the keyboard was. New messages should be read out, errors and warnings recognisable by a spoken word, hint titles reachable as headings, and keyboard focus kept through the reload. The visible texts and colours stay as they are.

Three gaps make this page awkward with a keyboard or a screen reader, and they share one root: the page communicates through colour and position only. Melden writes the text, picks the brush "Green" or "CoRot" and toggles the visibility. Hinweis picks "CoOrange" or "CoGruen" for its title. NachAsync reloads and checks a tab. None of these says anything to UI Automation, and none looks at where the keyboard is.

The message line comes first because nearly every action ends there. Setting Text on an element raises no announcement by itself, so somebody listening to the page presses a button and hears nothing. WPF has live regions for this: the element carries a live setting, and its automation peer raises LiveRegionChanged. I set Polite for success, which waits for the current speech to finish, and Assertive for failure, because a failed request usually needs a reaction before the user moves on.

Red has to become a word. I could put it into TxtMeldung.Text, but that would change what everybody sees and what any code reading the line gets back. The automation name is the better place, since it replaces the text only for assistive tools. Today Melden(Sprache.T("Wähle zuerst einen Diensttag."), false) gives a red line whose spoken name is just that sentence. Afterwards, in German, the Text is identical and the name is "Fehler: Wähle zuerst einen Diensttag." A success message keeps its own text as its name, so a stale "Fehler" never survives from an earlier call.

The moment of the announcement matters. The line may have been collapsed until the very statement before, so raising the event immediately could point at an element the automation tree does not contain yet. I therefore queue it on the dispatcher at Background priority, which runs after layout and rendering. The queued work checks that the line is still visible and that somebody listens for the event at all, so without a screen reader no peer is created on this path.

Queuing brings its own edge case: two calls in quick succession would announce the last text twice. I keep the pending DispatcherOperation in a field and abort it before queuing the next. Aborting one that has already run does nothing. Melden("") collapses the line, gives it an empty name, cancels a pending announcement and stays silent itself. Repeating the same error later is announced again, which is right, because the user has tried again.

The second gap is focus. NachAsync awaits LadenAsync and may then check a group and a tab. The reload collapses the sections of the page through Alles, and an element inside a collapsed section cannot keep the keyboard. WPF then moves focus up to the nearest surrounding element that can take it, possibly the window itself, and the next Tab press starts from there. The tab switch probably does the same to a button in the panel being left.

I considered always focusing the tab after the reload. That is simpler, but it pulls people away from a button that is still on screen, and it steals focus from anyone who clicked elsewhere while the request was running. Instead I record the focused element together with all its visual ancestors before the reload. Afterwards I act only if focus now sits on one of those recorded elements, which means it either never moved or merely fell back to a container. A focus the user has placed on a different control is not in that chain and is left alone.

Recording the whole chain beats asking afterwards whether the old element is a descendant of the current one. If the reload rebuilds a list, the old row button is detached and has no path to the window any more, while the chain taken earlier still contains the window. If the old element is visible and enabled, it gets focus back. Otherwise the target tab takes it, when there is one.

Take NachAsync(ergebnis, ReiterFuhrpark), called from a save button in a form. Today the tab becomes checked and the keyboard is left wherever WPF drops it. Afterwards, if that button has vanished with its panel, focus lands on ReiterFuhrpark, which a screen reader then names. If no tab is passed and the old element is gone, I leave WPF's choice in place, because any control I picked would be a guess. When the application is in the background, Keyboard.FocusedElement is null and nothing happens, so the page never pulls itself forward.

One limit remains. If a caller disables its button before sending the request, focus may already be on a container when NachAsync starts, and then only that container is recorded. Whether any handler does this still has to be checked. The failure branch needs no focus handling, because it returns before the reload and its Melden call is now announced.

In Hinweis I give the title a heading level, so a listener can jump from hint to hint, and prefix its automation name with "Warnung" when warnen is true. The hint "Keine offenen Fahrten", passed with false, keeps its plain title as spoken name. I do not announce hints as they appear: several can be built in a row, and reading them all out unasked would drown the message line. "Fehler" and "Warnung" go through Sprache.T like the neighbouring texts, so the translations probably need both entries if they are missing. The shared prefix helper returns an empty string for an empty text, because the automation name rejects null.

A test on the UI thread should pin that Melden with false leaves Text untouched while the name starts with the error word, that a following success call drops the word, and that an empty call gives an empty name and a collapsed line. For focus, three cases matter: the old button still visible, the old button gone with a tab given, and focus moved by the user during the load. The announcement itself is best checked by ear with Narrator, since the event only fires when somebody listens.

@@ -1,8 +1,12 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DorviVex.Launcher.Services;
 
 namespace DorviVex.Launcher.Views;
@@ -17,14 +21,37 @@
     private static Visibility Sicht(ToggleButton r) => r.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
 
     // Die Zeile unter der Seite: grün für Erfolg, rot für Fehler; leer blendet sie aus.
+    // Vorleseprogramme hören die Farbe nicht, für sie steht bei Fehlern ein Wort im Namen,
+    // und jede neue Meldung wird angesagt.
     private void Melden(string text, bool ok = true)
     {
         TxtMeldung.Text = text;
         TxtMeldung.Foreground = Farbe(ok ? "Green" : "CoRot");
         TxtMeldung.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        AutomationProperties.SetName(TxtMeldung, ok ? text : MitWort(Sprache.T("Fehler"), text));
+        AutomationProperties.SetLiveSetting(TxtMeldung, ok ? AutomationLiveSetting.Polite : AutomationLiveSetting.Assertive);
+        MeldungAnsagen();
+    }
+
+    // Der Name zum Vorlesen: was sonst nur die Farbe sagt, als Wort vor dem Text.
+    private static string MitWort(string wort, string text) => string.IsNullOrEmpty(text) ? "" : wort + ": " + text;
+
+    private DispatcherOperation _ansage;
+
+    // Erst nach dem Zeichnen ansagen, denn die Zeile kann eben noch ausgeblendet gewesen sein.
+    // Kommen mehrere Meldungen kurz hintereinander, gilt nur die letzte.
+    private void MeldungAnsagen()
+    {
+        _ansage?.Abort();
+        _ansage = Dispatcher.InvokeAsync(() =>
+        {
+            if (!TxtMeldung.IsVisible || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+            UIElementAutomationPeer.CreatePeerForElement(TxtMeldung)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }, DispatcherPriority.Background);
     }
 
     // Nach einer Anfrage: Fehler melden, sonst neu laden und auf den Reiter zurück.
+    // Die Tastatur bleibt dabei, wo sie war, oder geht auf den Reiter.
     private async Task NachAsync(CompanyClient.Antwort a, ToggleButton reiter = null)
     {
         if (!a.Ok)
@@ -32,10 +59,14 @@
             Melden(a.KeinZugang ? Sprache.T("Für Company brauchst du die Erweiterung JalbeRo: Company.") : a.Fehler, ok: false);
             return;
         }
+        var pfad = FokusPfad();
         await LadenAsync();
-        if (reiter is null) return;
-        GruppeZu(reiter).IsChecked = true;
-        reiter.IsChecked = true;
+        if (reiter is not null)
+        {
+            GruppeZu(reiter).IsChecked = true;
+            reiter.IsChecked = true;
+        }
+        FokusHalten(pfad, reiter);
     }
 
     // Die Nummer, die ein Knopf in seinem Tag trägt.
@@ -46,6 +77,24 @@
         string s when long.TryParse(s, out var n) => n,
         _ => 0
     };
+
+    // Wo die Tastatur steht: das Element mit dem Fokus und alles darum herum, von innen nach außen.
+    private static List<DependencyObject> FokusPfad()
+    {
+        var pfad = new List<DependencyObject>();
+        for (DependencyObject d = Keyboard.FocusedElement as Visual; d != null; d = VisualTreeHelper.GetParent(d))
+            pfad.Add(d);
+        return pfad;
+    }
+
+    // Verschwindet das Element mit dem Fokus, rutscht er auf etwas, das es umgab. Nur dann kommt er
+    // zurück oder geht auf den Ersatz; wer inzwischen selbst woanders hin ist, bleibt dort.
+    private static void FokusHalten(List<DependencyObject> pfad, ToggleButton ersatz)
+    {
+        if (Keyboard.FocusedElement is not DependencyObject jetzt || !pfad.Contains(jetzt)) return;
+        if (pfad[0] is UIElement { IsVisible: true, IsEnabled: true } vorher) vorher.Focus();
+        else ersatz?.Focus();
+    }
 
     // Die Abschnitte der Seite, jede Phase zeigt danach nur ihre.
     private void Alles(Visibility v)
@@ -73,11 +122,15 @@
 
     private void GefahreneUmschalten(object sender, RoutedEventArgs e) => ListeGefahren.Visibility = Sicht(KnopfGefahren);
 
-    // Ein Hinweis unter dem Tagesplan, orange beim Warnen.
+    // Ein Hinweis unter dem Tagesplan, orange beim Warnen. Zum Vorlesen ist der Titel eine
+    // Überschrift und nennt die Warnung beim Wort.
     private void Hinweis(string titel, string text, bool warnen)
     {
         var inhalt = new StackPanel();
-        inhalt.Children.Add(new TextBlock { Text = titel, FontWeight = FontWeights.SemiBold, Foreground = Farbe(warnen ? "CoOrange" : "CoGruen") });
+        var kopf = new TextBlock { Text = titel, FontWeight = FontWeights.SemiBold, Foreground = Farbe(warnen ? "CoOrange" : "CoGruen") };
+        AutomationProperties.SetHeadingLevel(kopf, AutomationHeadingLevel.Level3);
+        if (warnen) AutomationProperties.SetName(kopf, MitWort(Sprache.T("Warnung"), titel));
+        inhalt.Children.Add(kopf);
         inhalt.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Foreground = Farbe("FgMuted") });
         TagesplanHinweise.Children.Add(new Border
         {
